The grid forgets its sort whenever objects arrive or the filter changes: rows fall back to arrival order and the user must sort again. The selection goes stale too. Objects hidden by a filter stay selected, so a delete can remove rows nobody sees, and deleted or cleared objects are still reported as selected.

Keep the last successful sort through arrivals, filter changes and clearing, with equal rows in arrival order. A sort that fails should leave the rows as they were. Only objects still shown should stay selected, without altering selection lists already handed out.

The class keeps a master list in arrival order and a filtered view that the grid reads. The sort exists only as a side effect on the view: SortData calls _dataView.Sort and remembers nothing. AddComplete ends with ApplyFilter(_filterExpression), which rebuilds the view from the master list, and the comment there says outright that any earlier sort order is dropped. So each arriving object undoes what the user did, and so does each filter change.

The selection has the opposite fault: it remembers too much. _selectedItems is a separate list of object references, and the end of ApplyFilter does nothing with it once the matching objects are in the view. ClearData empties _data and _dataView but not the selection. DeleteItem walks the selection, removes each object from both lists and returns -1, yet leaves the removed objects selected.

The harmful case is the delete. DeleteItem removes whatever is selected from the master list, whether or not the view still holds it. If a user selects an object whose bulk status is "Pending" and then filters to "Done", the object disappears from view but stays selected. A delete at that point takes it out of _data and returns -1, with nothing changing on screen. With the selection trimmed to the view, the same call finds nothing selected, returns null, and the object is there when the filter goes back to "ALL".

For the sort, take objects A, B and C arriving with values 3, 1 and 2 in a numeric field, sorted ascending so the view reads B, C, A. Now D arrives with value 0. At present the rebuild gives A, B, C, D. With the sort remembered and run again after the filter, the view reads D, B, C, A, which is what the user asked for.

The natural place for this is the end of ApplyFilter, because both arrivals and filter changes pass through it. After the matching objects are collected, the remembered sort runs, and then the selection is compared with the finished view. AddComplete itself needs no new logic, only a comment that tells the truth about the order.

I consider placing each arrival by binary search instead of sorting the whole view. It does not fit, because AddComplete refilters everything, and a field value may have changed since the last sort, in which case the view is no longer strictly ordered and a binary search can land anywhere. A full sort costs more per arrival, but it sits on top of a pass over the whole master list that already happens, and it is always right for the current values.

Repeating the sort raises a question that hardly matters when it runs once: what happens to equal rows. ArrayList.Sort is not stable, so rows with the same value could swap places each time an object arrives, and the grid would seem to shuffle itself. I therefore wrap the field comparer in one that breaks ties by position in the master list. The result then depends only on the data and the sort, not on how the view was ordered before.

An alternative is to let ties keep the order currently on screen, as a plain stable sort does. That looks fine until the next rebuild, which starts from arrival order and would rearrange those ties. Using arrival order from the first click avoids the jump. Positions come from a Hashtable built for each sort, so nothing has to be maintained when objects are deleted. An object in the view that the master list no longer holds simply ranks last among its equals instead of making the sort fail.

I keep the three sort arguments and not the comparer object. Today every sort gets a fresh ExternalFieldsComparer, and whether it holds anything between runs is something I would have to check. Creating a new one for each sort avoids the question. The construction stays outside the try block, so an exception from the constructor still reaches the caller of SortData as it does now.

Failure needs care in two places. Today a comparer that throws makes SortData return false, possibly with the view partly sorted. I sort a copy and swap it in only on success, so the rows stay put and the previously remembered sort survives. If the comparer throws during a rebuild, the view stays in arrival order, and the sort remains remembered so that it works again once the object causing trouble is filtered out or deleted and the view is next rebuilt.

ClearData should drop the selection but not the sort. The filter expression is not touched there, and a refresh is probably a clear followed by new objects, so losing the sort at that point would bring back the same annoyance. Sorting an empty view also succeeds and is remembered, so a sort chosen before the data arrives takes effect when it does.

GetSelectedItems returns the list itself, not a copy. A caller may well take that list, call DeleteItem, and then go through the items to report them. Emptying it in place would break such code, so ClearData, DeleteItem and the trimming after a rebuild install a new list instead. ClearData already treats its bag this way. One visible consequence is that a second DeleteItem without a new selection returns null and not -1, which agrees with the comment on those return values.

Trimming looks up each selected object in a table of the view and not by scanning it, since a large selection against a large view would otherwise cost their product on every arrival. The selection keeps its own order, so the first selected object stays first as long as it is visible. VirtualGridDataView calls ApplyFilter with the expression alone, and that call is unaffected. One thing I leave alone is the status comparison, which still throws when GetValue returns null for the bulk status, because deciding what such an object should match is a separate matter.

Tests should pin the A to D example, a filter change under an active sort, and a clear followed by new objects. Equal values should come out in arrival order for ascending and descending alike. A throwing comparison should return false and leave the row order unchanged. For the selection, I want a hidden object to survive a delete, a partly hidden selection to keep only its visible part in order, a second delete to return null, and a list fetched before a delete or clear to keep its items.

@@ -1,6 +1,8 @@
 /*
  * Holds trading objects for a list view, keeping a master list and a filtered view list in step.
  * AddComplete appends to the master list and then reapplies the stored filter to rebuild the view.
+ * The last successful sort is remembered and applied again on every rebuild, with equal rows in
+ * arrival order. Objects that leave the view also leave the selection.
  * Counting, field reads, sorting and selection all work on the view, using 1-based row numbers for
  * selection. The filter matches each object's bulk status column, or "ALL" for everything. A
  * separate concurrent bag is returned only for the order slicing report and is emptied by
@@ -27,10 +29,14 @@
         /// </summary>
         private ArrayList _data;
         /// <summary>
-        /// Filtered subset of _data that the grid shows; any sort applies only here and is lost
-        /// when ApplyFilter rebuilds it.
+        /// Filtered subset of _data that the grid shows; any sort applies only here and is applied
+        /// again from _viewSort when ApplyFilter rebuilds it.
         /// </summary>
         private ArrayList _dataView; //Used for filtering
+        /// <summary>
+        /// Selected objects in the order they were selected. GetSelectedItems hands out this very
+        /// list, so it is replaced and not emptied when objects have to leave the selection.
+        /// </summary>
         private ArrayList _selectedItems;
         /// <summary>
         /// Read only by GetData for the order slicing report, and replaced with an empty bag by
@@ -41,6 +47,11 @@
         /// Defaults to "ALL" so that the first AddComplete shows every object.
         /// </summary>
         private string _filterExpression = "ALL";
+        /// <summary>
+        /// The last sort that succeeded, or null while the view is in arrival order. Like the
+        /// filter, it survives ClearData.
+        /// </summary>
+        private SortSettings _viewSort;
 
         /// <summary>
         /// Default constructor
@@ -131,7 +142,8 @@
                 _data.Add(dataSource);
             }
             // Reapplying the stored filter rebuilds the view, so new objects appear only when they
-            // match it, and any earlier sort order is dropped.
+            // match it. The remembered sort places them among the rows already shown, and selected
+            // objects stay selected as long as they remain in the view.
             ApplyFilter(_filterExpression);
             return 0;
         }
@@ -157,6 +169,11 @@
                 _concurrentDataBag = new ConcurrentBag<object>();
             }
             
+            // No object can stay selected once the master list is empty. The selection is replaced
+            // as well, so a list taken earlier through GetSelectedItems keeps its items. The
+            // filter and the sort stay and apply to whatever is added next.
+            _selectedItems = new ArrayList();
+
             _data.Clear();
             _dataView.Clear();
         }
@@ -210,6 +227,10 @@
                     _dataView.Remove(dataItem);
                 }
 
+                // The removed objects must not be reported as selected any more. A new list is
+                // used so that a caller still holding the old one can go through what was removed.
+                _selectedItems = new ArrayList();
+
                 // -1 means items were removed, and null means nothing was selected.
                 return -1;
             }
@@ -238,21 +259,26 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Sorts the view by the given field and remembers the sort for later rebuilds
+        /// </summary>
+        /// <param name="fieldKey"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="isAsending"></param>
+        /// <param name="fieldType"></param>
+        /// <returns>false when the rows cannot be compared</returns>
         public bool SortData(string fieldKey, int columnIndex, bool isAsending, System.Type fieldType)
         {
-            EltaDor.Framework.Services.ExternalFieldsComparer fprCompare = new EltaDor.Framework.Services.ExternalFieldsComparer(fieldKey, isAsending, fieldType);
-            try
-            {
-                // Sorts only the view, ordered by the comparer for the given field, type and
-                // direction; if the comparer throws, false is returned and the view may be left
-                // partly sorted.
-                _dataView.Sort(fprCompare);
-                return true;
-            }
-            catch
+            SortSettings requestedSort = new SortSettings(fieldKey, isAsending, fieldType);
+
+            // A sort that fails changes neither the rows nor the sort remembered before it.
+            if (!SortView(requestedSort))
             {
                 return false;
             }
+
+            _viewSort = requestedSort;
+            return true;
         }
 
         public bool CanInsertBlankRow
@@ -280,6 +306,13 @@
             }
             return _selectedItems;
         }
+        /// <summary>
+        /// Get the selected objects, all of which are in the view
+        /// </summary>
+        /// <returns>
+        /// The selection list itself. ClearData, DeleteItem and ApplyFilter leave a list returned
+        /// earlier as it was, while SetSelectedItems refills the current one in place.
+        /// </returns>
         public object GetSelectedItems()
         {
             return _selectedItems;
@@ -345,7 +378,8 @@
 
 
         /// <summary>
-        /// Apply the filter on the data
+        /// Apply the filter on the data, then the remembered sort, and drop from the selection
+        /// every object that is no longer in the view
         /// </summary>
         /// <param name="filterExpression"></param>
         public void ApplyFilter(string filterExpression)
@@ -377,9 +411,92 @@
                     }
                 }
             }
+
+            // When the rows cannot be compared, the view stays in arrival order. The sort is still
+            // remembered, so it works again once the object that prevents it is out of the view.
+            if (_viewSort != null)
+            {
+                SortView(_viewSort);
+            }
+
+            DropHiddenSelection();
         }
         #endregion
 
+        #region View order and selection
+
+        /// <summary>
+        /// Puts the view in the order of the given sort, with equal rows in arrival order
+        /// </summary>
+        /// <param name="sort"></param>
+        /// <returns>false when the comparer throws, in which case the view is unchanged</returns>
+        private bool SortView(SortSettings sort)
+        {
+            IComparer fieldComparer = sort.CreateComparer();
+            try
+            {
+                // A copy is sorted, so a comparer that throws halfway cannot leave the view partly
+                // sorted.
+                ArrayList sortedView = new ArrayList(_dataView);
+                sortedView.Sort(new ArrivalOrderComparer(fieldComparer, GetPositions(_data)));
+                _dataView = sortedView;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes from the selection every object that the view does not hold
+        /// </summary>
+        private void DropHiddenSelection()
+        {
+            if (_selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            Hashtable viewPositions = GetPositions(_dataView);
+            ArrayList visibleItems = new ArrayList();
+            foreach (object item in _selectedItems)
+            {
+                if (item != null && viewPositions.ContainsKey(item))
+                {
+                    visibleItems.Add(item);
+                }
+            }
+
+            // The list is replaced only when something has to go; the remaining objects keep the
+            // order in which they were selected.
+            if (visibleItems.Count != _selectedItems.Count)
+            {
+                _selectedItems = visibleItems;
+            }
+        }
+
+        /// <summary>
+        /// Maps each object of the list to the 0-based position of its first occurrence
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static Hashtable GetPositions(ArrayList items)
+        {
+            Hashtable positions = new Hashtable(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // A Hashtable takes no null key.
+                if (items[i] != null && !positions.ContainsKey(items[i]))
+                {
+                    positions.Add(items[i], i);
+                }
+            }
+            return positions;
+        }
+
+        #endregion
+
         public void InsertRowAt(ref object dRow, int rowIndex, UpdateType updateType)
         {
         }
@@ -387,6 +504,70 @@
         public System.Data.DataTable getSummaryTable()
         {
             return null;
+        }
+
+        /// <summary>
+        /// A sort as it was requested, kept so that the same order can be applied again
+        /// </summary>
+        private class SortSettings
+        {
+            private readonly string _fieldKey;
+            private readonly bool _isAsending;
+            private readonly System.Type _fieldType;
+
+            public SortSettings(string fieldKey, bool isAsending, System.Type fieldType)
+            {
+                _fieldKey = fieldKey;
+                _isAsending = isAsending;
+                _fieldType = fieldType;
+            }
+
+            /// <summary>
+            /// Each sort gets a comparer of its own
+            /// </summary>
+            /// <returns></returns>
+            public IComparer CreateComparer()
+            {
+                return new EltaDor.Framework.Services.ExternalFieldsComparer(_fieldKey, _isAsending, _fieldType);
+            }
+        }
+
+        /// <summary>
+        /// Orders objects by a field comparer and breaks ties by arrival. ArrayList.Sort is not
+        /// stable, so without this equal rows could change places on every rebuild.
+        /// </summary>
+        private class ArrivalOrderComparer : IComparer
+        {
+            private readonly IComparer _fieldComparer;
+            private readonly Hashtable _arrivalPositions;
+
+            public ArrivalOrderComparer(IComparer fieldComparer, Hashtable arrivalPositions)
+            {
+                _fieldComparer = fieldComparer;
+                _arrivalPositions = arrivalPositions;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = _fieldComparer.Compare(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Arrival order holds for ties in both sort directions.
+                return GetArrivalPosition(x).CompareTo(GetArrivalPosition(y));
+            }
+
+            private int GetArrivalPosition(object item)
+            {
+                // GetData hands out the live master list, so an object in the view may be missing
+                // from it; such an object goes after its equals.
+                if (item != null && _arrivalPositions.ContainsKey(item))
+                {
+                    return (int)_arrivalPositions[item];
+                }
+                return int.MaxValue;
+            }
         }
        
     }
